Password handling in the connection settings view model passes through more private layers than it needs, and the names on the way hide that a failed conversion gives an empty string. Simplify it so loading and saving read plainly, with behaviour unchanged.

Load fills Password through _SafeDecrypt, and Save fills Settings.Password through _SafeEncrypt. Each of these is a single return statement that hands one EncryptionHelper method and its argument to _Safe, which does the actual work. To learn what happens when a conversion fails in Save, I have to go from the assignment to a forwarder and then to _Safe, and neither name along the way says that the answer is an empty string. The doc comment on _Safe does say it, but that is two steps away from the code it affects.

I want Load and Save to call the shared helper directly, passing EncryptionHelper.Decrypt or EncryptionHelper.Encrypt as the delegate. The direction is then visible at the assignment itself. With the forwarders gone, _Safe would be a vague name to meet there, so I rename it _EmptyOnFailure. The opposite route, keeping the two forwarders and giving each its own try block, would duplicate the error handling that is now shared, so I reject it. The helper's parameters stay as they are, and its comment now says which caller passes which method.

Results do not move. If Decrypt returns "abc" for a stored value, Password becomes "abc" under both the present and the new lines. If Decrypt throws, Password becomes string.Empty in both. The same holds on the way out: when Encrypt throws, Settings.Password receives string.Empty, and Settings.Save() still runs after the remaining fields are set. Settings.Password is still read before the helper is entered, so an exception from that read would propagate just as it does today. A null argument still reaches the same EncryptionHelper method.

All three helpers involved are private, so MSSQLPrimaveraSettingsVM, which derives from this class, and ConnectionTestDecider, which takes it as a delegate parameter, are unaffected. A test should pin down a password that survives Save followed by Load, and a stored value that Decrypt rejects loading as an empty string; both should pass before and after.

@@ -104,7 +104,7 @@
 			Username = Settings.Username;
 			// A stored password that fails to decrypt loads as an empty string instead of
 			// throwing.
-			Password = _SafeDecrypt(Settings.Password);
+			Password = _EmptyOnFailure(EncryptionHelper.Decrypt, Settings.Password);
 			Encrypt = Settings.Encrypt;
 			TrustServerCert = Settings.TrustServerCert;
 		}
@@ -115,7 +115,7 @@
 			Settings.DatabaseName = DatabaseName;
 			Settings.Instance = Instance;
 			Settings.Username = Username;
-			Settings.Password = _SafeEncrypt(Password);
+			Settings.Password = _EmptyOnFailure(EncryptionHelper.Encrypt, Password);
 			Settings.Encrypt = Encrypt;
 			Settings.TrustServerCert = TrustServerCert;
 
@@ -124,21 +124,11 @@
 			Settings.Save();
 		}
 
-		private string _SafeDecrypt(string encrypted)
-		{
-			return _Safe(EncryptionHelper.Decrypt, encrypted);
-		}
-
-		private string _SafeEncrypt(string unencrypted)
-		{
-			return _Safe(EncryptionHelper.Encrypt, unencrypted);
-		}
-
 		/// <summary>
-		/// Shared by both directions: any exception from fn yields string.Empty, so an encryption
-		/// failure during Save stores an empty password.
+		/// Returns fn(str), or string.Empty on any exception from fn. Load passes Decrypt and
+		/// Save passes Encrypt, so an encryption failure during Save stores an empty password.
 		/// </summary>
-		private string _Safe(Func<string, string> fn, string str)
+		private string _EmptyOnFailure(Func<string, string> fn, string str)
 		{
 			try
 			{
